In the wall preview, every side of a wall box shows the whole wallpaper image. The ends and the top are only 0.3 deep, so the pattern is crushed into a thin sliver there, and the wall looks wrong as soon as it is turned. The ends should show the pattern at the same scale as the front and carry on from it around the front corners. The top and bottom should be a neutral light grey, like a cut wall. The front and back must look as they do now, and drawing a box with a single material must keep working.

DrawWall builds a box whose width and height come from size and whose depth is 0.3, then inserts one and the same material at indices 0 to 5. The comment on that line says as much: the material goes on all 6 faces. CreateMaterial puts the wallpaper bitmap into the diffuse contents and sets nothing else, so each face maps the complete image from edge to edge, whatever the shape of that face.

That is right for the front and the back, because ShowWall draws boxes of width 1 and the image is meant to cover one such tile. It is wrong for the other four. An end face is 0.3 wide and still receives the full image, so the pattern there is a little over three times too narrow. On the top the image's whole vertical extent is pressed into 0.3 of depth. For a box of height 3 that is a tenfold squeeze, which turns a striped or panelled wallpaper into noise.

It is tempting to regard the ends as hidden, since neighbouring tiles touch. That holds only between tiles of the same height. The two ends of the row are exposed, and where one run of boxes stands beside a run of another height, the taller one shows part of its end above the shorter. The tops are exposed everywhere. So the distortion shows from any angle that is not straight on.

The cause is that one material is asked to serve faces of different proportions. The texture transform belongs to the material property in SceneKit, not to the face, so faces that need different mappings need different materials. SCNBox takes up to six, in the order front, right, back, left, top, bottom, and the loop in DrawWall already fills six slots. The smallest honest change is to let DrawWall accept a set of six and to have ShowWall supply it.

I consider shrinking the box depth until the distortion is too small to notice, but that changes the shape of the wall to hide a mapping fault. Cropping the bitmap into separate strips would also work, yet it means image handling for something a scale and an offset on the texture coordinates already express. Painting the ends grey like the top would be simpler still, but a papered wall carries its pattern round the corner, and the preview is there to show the pattern.

For the ends, the share of the image to show is the depth divided by the tile width, which is 0.3 for a width of 1. Which part to show matters as well. Seen from outside, the right end starts at the front's right edge, where the pattern begins again, so it takes the image from 0 to 0.3. The left end finishes at the front's left edge, where the front begins at 0, so it has to finish at 1 and takes 0.7 to 1. Using the same strip on both would leave a visible jump at the left corner.

Some values make this concrete. The middle of the right end has a horizontal coordinate of 0.5. Today that samples the image at 0.5; with the strip it samples at 0 + 0.5 × 0.3, which is 0.15. The middle of the left end also samples at 0.5 today, and will sample at 0.7 + 0.15, which is 0.85. The vertical coordinate is not touched, so skirting or rails painted into the image stay level with the front. Both strips lie within 0 to 1, so the wrap mode does not come into it.

I build the transform from a translation and then set its M11 to the share, instead of multiplying a scale by a translation. The product depends on the multiplication order, and the wrong order would scale the offset too, giving 0.21 instead of 0.7 for the left end. Setting the one diagonal element gives exactly start plus coordinate times share, with nothing to get backwards.

The top and bottom get a plain light grey. No part of a wallpaper belongs on the cut edge of a wall, and a strip taken from the image's upper edge would only smear a row of pixels across it. I set the colour explicitly through NSColor so the result does not hang on a SceneKit default. That needs the AppKit import, which is a natural fit since the bitmap is already converted with ToNSImage.

Compatibility is simple. The application creates this renderer through its parameterless constructor and hands it over as the wall preview, and nothing there changes. DrawWall with a single SCNMaterial stays as an overload that repeats the material six times, so anyone calling it directly gets the same box as before. ShowWall and CreateMaterial keep their signatures. The materials are still built once per bitmap and shared by its tiles, and the strips reuse the contents of the front material, so each bitmap is still converted to an NSImage only once.

There is a limit I accept. The pattern meets properly at the two front corners, but not at the back ones: the right end stops at 0.3 where the back face starts at 0. With a depth of 0.3 against a width of 1, no strip at true scale can satisfy both corners, and the front is what a swatch preview is judged by. The back keeps the full image it has today.

A test should call ShowWall with one bitmap and one height and look at the first six materials of a child's geometry. Front and back should be the same material with an untouched transform, the right end should have M11 of 0.3 and no offset, the left end M11 of 0.3 with an offset of 0.7, all four sharing the same contents. The last two should hold the grey. A second test should call the single-material DrawWall and find that material in all six slots. The offset is best compared with a small tolerance, because 1 minus 0.3 is computed in single precision. The corner match itself also deserves a look on screen with a striped wallpaper.

@@ -1,9 +1,10 @@
 /*
  * Builds a SceneKit preview of a wall pattern. RenderWall collects one texture and one height per
  * usable wall entry. ShowWall then replaces the children of ModelGroup with a row of textured
- * boxes, and DrawWall and CreateMaterial build each box and its material. Render exposes
- * ModelGroup as the preview object.
+ * boxes. DrawWall builds each box, and CreateMaterial and CreateFaceMaterials build the materials
+ * for its faces. Render exposes ModelGroup as the preview object.
  */
+using AppKit;
 using SceneKit;
 
 using System.Collections.Generic;
@@ -18,22 +19,33 @@
 {
     public class WallRendererSK : IWallPreview
     {
+        // Depth of every wall box, on the same scale as its width and height.
+        private const float WallDepth = 0.3f;
+
+        // Draws a box with the same material on all 6 faces.
         public SCNNode DrawWall(SCNVector3 offset, System.Drawing.SizeF size, SCNMaterial material)
+        {
+            return DrawWall(offset, size, Enumerable.Repeat(material, 6).ToArray());
+        }
+
+        // Draws a box with one material per face. faces follows the order SCNBox uses: front,
+        // right, back, left, top, bottom.
+        public SCNNode DrawWall(SCNVector3 offset, System.Drawing.SizeF size, SCNMaterial[] faces)
         {
             // SCNBox is centred on its node, so raising Y by half the height puts the box's base
             // at the given offset. For example, a height of 2 moves the centre up by 1, and the
             // box spans 0 to 2.
             offset.Y += size.Height / 2;
-            // Width and height come from size; the depth is fixed at 0.3.
+            // Width and height come from size; the depth is the same for every wall.
             SCNBox box = new()
             {
                 Width = size.Width,
                 Height = size.Height,
-                Length = 0.3f
+                Length = WallDepth
             };
-            for (int j = 0; j < 6; j++)
+            for (int j = 0; j < faces.Length; j++)
             {
-                box.InsertMaterial(material, j); //apply material to all 6 faces
+                box.InsertMaterial(faces[j], j); //material j covers face j
             }
             SCNNode node = new()
             {
@@ -97,9 +109,10 @@
             {
                 var currentBitmap = bitmap[j];
 
-                // One material per bitmap is shared by all of its tiles. bitmap and types are
-                // indexed together, so they must have the same length.
-                var material = CreateMaterial(currentBitmap);
+                // One set of face materials per bitmap is shared by all of its tiles. bitmap and
+                // types are indexed together, so they must have the same length.
+                var size = new System.Drawing.SizeF(1, (float)types[j]);
+                var materials = CreateFaceMaterials(currentBitmap, size);
 
                 for (var i = 0; i < tiles; i++)
                 { 
@@ -109,7 +122,7 @@
 
                     var x = new SCNVector3(left, 0, 0);
 
-                    ModelGroup.AddChildNode(DrawWall(x, new(1, (float)types[j]), material));
+                    ModelGroup.AddChildNode(DrawWall(x, size, materials));
                 }
             }
         }
@@ -121,5 +134,43 @@
 
             return nsMaterial;
         }
+
+        // Builds the materials for a wall box of the given size, in the face order DrawWall takes.
+        // The front and back show the whole texture, the ends show a strip of it at the same
+        // scale, and the top and bottom are plain.
+        public SCNMaterial[] CreateFaceMaterials(IBitmap texture, System.Drawing.SizeF size)
+        {
+            SCNMaterial pattern = CreateMaterial(texture);
+
+            // The texture spans the full width on the front, so an end face has room for only this
+            // share of it. For example, a width of 1 gives 0.3.
+            float share = WallDepth / size.Width;
+
+            // The right end begins where the front finishes, so it starts the pattern over. The
+            // left end finishes where the front begins, so it takes the last part of the pattern.
+            SCNMaterial right = CreateStripMaterial(pattern, 0, share);
+            SCNMaterial left = CreateStripMaterial(pattern, 1 - share, share);
+
+            // The top and bottom are the cut edges of the wall and carry no wallpaper.
+            SCNMaterial cut = SCNMaterial.Create();
+            cut.Diffuse.Contents = NSColor.LightGray;
+
+            return new[] { pattern, right, pattern, left, cut, cut };
+        }
+
+        private static SCNMaterial CreateStripMaterial(SCNMaterial pattern, float start, float share)
+        {
+            // Maps the horizontal texture coordinate u to start + u * share. The vertical
+            // coordinate is left alone.
+            SCNMatrix4 transform = SCNMatrix4.CreateTranslation(start, 0, 0);
+            transform.M11 = share;
+
+            // The image is taken from the pattern material, so it is not converted again.
+            SCNMaterial strip = SCNMaterial.Create();
+            strip.Diffuse.Contents = pattern.Diffuse.Contents;
+            strip.Diffuse.ContentsTransform = transform;
+
+            return strip;
+        }
     }
 }
